The cached world screen size only gives a width and a height. Code that needs to know where the screen's edges are in world space, or whether a position is on screen, has nothing to ask. The corner points are already worked out while the size is measured, but they are then thrown away. I'd like the screen edges in world space to be available too, along with a simple on-screen check that can take an optional inset margin. The edges should follow the main camera when it pans, so they stay correct after the camera moves.

Today, reading `WorldWidth` or `WorldHeight` the first time runs `GetWorldScreenSize`. That method asks `Camera.main` for two viewport corners on the world plane z = 0: `bottomLeft` at viewport (0, 0) and `topRight` at viewport (1, 1). It stores only the two differences, in `m_WorldWidth` and `m_WorldHeight`. The corner positions themselves are local variables and are lost as soon as the method returns.

That leaves callers with a size but no position. The program has at least one check of the form "y is above the floor and below `WorldHeight * 0.8f`". That probably only works because the visible area happens to start near y = 0 for that camera. Any code that wants "is this inside the screen?" has to redo the viewport maths itself or guess where the screen starts.

The obvious fix is to keep the two corners as world positions next to the size. I don't want that. Once the camera pans, a cached absolute corner is stale. The size does not change with a pan, so the existing cache holds up. A cached left edge at x = -2.25 is wrong the moment the camera moves to x = 3. The one thing that stays fixed while the camera only translates is where the corner sits relative to the camera. So I will store the bottom-left corner as an offset from the camera's x and y, in two new private fields, `m_WorldOffsetLeft` and `m_WorldOffsetBottom`. `GetWorldScreenSize` fills them in the same pass as the width and height.

The edges are then cheap to rebuild on each read. `WorldLeft` is the camera's current x plus the left offset. `WorldBottom` is the camera's current y plus the bottom offset. `WorldRight` and `WorldTop` add `WorldWidth` and `WorldHeight` to those. Using an offset rather than assuming the camera is centred (left = x − width / 2) also covers a camera whose viewport is not symmetric around its position, such as a tilted one. The offset is measured, not assumed.

The cost is a real change in when the camera is needed. Today `Camera.main` is touched only once, when the size is first measured. The new edge properties read `Camera.main.transform.position` on every access, so a main camera must exist whenever an edge is asked for. I will say that in the comment on the new properties. `WorldWidth` and `WorldHeight` keep their current behaviour exactly. They still read only the cached fields once measured, and still throw a `NullReferenceException` on the first read if there is no main camera. The existing tests rely on that, and the same tests expect a width of 4.5 and a height of 8 for their set-up. Neither changes.

Keeping the new offsets in step with the existing "zero means not measured" rule needs some care. `WorldLeft` triggers a measurement when `m_WorldWidth` is 0, and `WorldBottom` does so when `m_WorldHeight` is 0. That mirrors the checks in the two size properties, so each edge waits on the dimension it belongs to. All four fields are written together in `GetWorldScreenSize`, so after any measurement they are consistent. If a test clears `m_WorldWidth` through reflection, the next read of `WorldLeft` measures again and refreshes the offsets along with it. A degenerate zero width keeps re-measuring on every read, which is what the size properties already do.

The on-screen check, `IsInWorldScreen(Vector3 position, float margin = 0f)`, compares only x and y, because the size was measured on the z = 0 plane and the 2D game positions objects there. It reads `WorldLeft` and `WorldBottom` once each. Those two reads make sure both dimensions are measured. It then builds the right and top edges from the cached width and height, so one call does not walk the camera's transform four times. The bounds are inclusive, so a point exactly on an edge counts as on screen. A positive margin moves every edge inward by that amount. A negative margin moves them outward, which suits "has this fully left the screen?" checks for objects with some extent.

Example: take a camera at (0, 0, −10) that produces corners (−2.25, −4) and (2.25, 4). Today that gives `WorldWidth` 4.5 and `WorldHeight` 8 and nothing else. With the change, the offsets become −2.25 and −4. `WorldLeft` is −2.25, `WorldRight` 2.25, `WorldBottom` −4 and `WorldTop` 4. A point at (1, 0, 0) is on screen. With a margin of 1.5 it is off screen, since 1 > 2.25 − 1.5 = 0.75. A margin of 1 keeps it inside, since 1 ≤ 1.25.

Second example: the camera from the first example pans to x = 3 and the cache is not reset. `WorldWidth` still reads 4.5, which is correct. `WorldLeft` now reads 3 − 2.25 = 0.75 and `WorldRight` 5.25. So (1, 0, 0) is still on screen, while (−1, 0, 0), which was on screen before the pan, is now reported as off screen. An absolute corner cached at measurement time would have got this wrong.

There are limits I want to state honestly in comments rather than hide. The offsets are measured once. If the camera later rotates, changes its orthographic size or field of view, or the screen's aspect ratio changes, both the offsets and the size are stale, just as the size alone is today. Fixing that is a separate matter of when to re-measure, and I am not touching it here. I will also extend the header comment of the class so it lists the new edge values next to the other cached ones and says that they follow the camera.

Field naming follows the existing `m_` prefix. The new summaries follow the existing style of a short Chinese `<summary>` on public members and English explanatory comments inside the bodies. `Vector3` and `Camera` come from `UnityEngine`, which the file already imports, so no new using is needed. Nothing public is renamed. `WorldWidth`, `WorldHeight` and `GetWorldScreenSize` keep their names and signatures, so the reflection-based resets in the tests, which look private fields up by name, still find `m_WorldWidth` and `m_WorldHeight`.

I also need to correct the comment on `m_WorldWidth`, which currently says `GetWorldScreenSize` fills it and `m_WorldHeight` together. After the change it fills the two offsets as well. The comment inside `GetWorldScreenSize` says `Camera.main` must exist at the first read. That stays true for the size properties, but the new edge properties need the camera at every read, so that comment needs a sentence about the offsets.

For tests, I would pin down four things. First, with a fake camera giving the corners above, the four edges come out as −2.25, 2.25, −4 and 4. Second, moving the camera's transform by (3, 1) shifts all four edges by the same amount without changing `WorldWidth` or `WorldHeight`. Third, `IsInWorldScreen` is inclusive on the boundary and honours positive and negative margins, including the (1, 0) case with margins 1 and 1.5. Fourth, resetting `m_WorldWidth` to 0 through reflection and reading `WorldLeft` re-measures the offsets. The existing expectation that `WorldWidth` throws without a camera should stay as it is. A matching case that `WorldLeft` also throws without a camera would be worth adding.

@@ -4,6 +4,9 @@
  * WorldHeight and PlayerScale each compute on first read and keep the result in a private static
  * field. An empty or zero cached value counts as not yet computed, so the work repeats until a
  * real value is found. PlayerSizeX and PlayerSizeY are derived from PlayerScale.
+ * WorldLeft, WorldRight, WorldBottom and WorldTop give the screen edges in world space; they
+ * reuse the measured size and follow the main camera as it pans. IsInWorldScreen checks a
+ * position against those edges.
  */
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
@@ -22,10 +25,17 @@
 
         private static string m_UserId;
         /// <summary>
-        /// Zero means not yet measured; GetWorldScreenSize fills this and m_WorldHeight together.
+        /// Zero means not yet measured; GetWorldScreenSize fills this, m_WorldHeight and the two
+        /// edge offsets together.
         /// </summary>
         private static float m_WorldWidth = 0f;
         private static float m_WorldHeight = 0f;
+        /// <summary>
+        /// Bottom-left screen corner relative to the main camera's x and y, so the edges can be
+        /// rebuilt from the camera's current position after it pans.
+        /// </summary>
+        private static float m_WorldOffsetLeft = 0f;
+        private static float m_WorldOffsetBottom = 0f;
         //镜头width 13.66f
         public static float GameBg_Width = 13.66f;
         //卡牌镜头表现占比
@@ -189,16 +199,82 @@
                 return m_WorldHeight;
             }
         }
+        /// <summary>
+        /// 屏幕左边缘在世界坐标的X
+        /// </summary>
+        public static float WorldLeft
+        {
+            get
+            {
+                // The offset is measured once; the camera position is read on every access, so
+                // Camera.main must exist whenever an edge is read.
+                if (m_WorldWidth == 0)
+                {
+                    GetWorldScreenSize();
+                }
+                return Camera.main.transform.position.x + m_WorldOffsetLeft;
+            }
+        }
+        /// <summary>
+        /// 屏幕右边缘在世界坐标的X
+        /// </summary>
+        public static float WorldRight
+        {
+            get
+            {
+                return WorldLeft + WorldWidth;
+            }
+        }
+        /// <summary>
+        /// 屏幕下边缘在世界坐标的Y
+        /// </summary>
+        public static float WorldBottom
+        {
+            get
+            {
+                if (m_WorldHeight == 0)
+                {
+                    GetWorldScreenSize();
+                }
+                return Camera.main.transform.position.y + m_WorldOffsetBottom;
+            }
+        }
+        /// <summary>
+        /// 屏幕上边缘在世界坐标的Y
+        /// </summary>
+        public static float WorldTop
+        {
+            get
+            {
+                return WorldBottom + WorldHeight;
+            }
+        }
         private static void GetWorldScreenSize()
         {
             // Viewport corners are taken at a distance of minus the camera's z, which is the world
             // plane z = 0; a camera at z = -10 uses distance 10. Camera.main must exist at the
-            // first read.
+            // first read. The bottom-left corner is also kept relative to the camera so the edges
+            // follow it when it pans; a later rotation or size change of the camera is not tracked.
             Vector3 bottomLeft = Camera.main.ViewportToWorldPoint(new Vector3(0f, 0f, -Camera.main.transform.position.z));
             Vector3 topRight = Camera.main.ViewportToWorldPoint(new Vector3(1f, 1f, -Camera.main.transform.position.z));
+            Vector3 cameraPosition = Camera.main.transform.position;
 
             m_WorldWidth = topRight.x - bottomLeft.x;
             m_WorldHeight = topRight.y - bottomLeft.y;
+            m_WorldOffsetLeft = bottomLeft.x - cameraPosition.x;
+            m_WorldOffsetBottom = bottomLeft.y - cameraPosition.y;
+        }
+        /// <summary>
+        /// 坐标是否在屏幕范围内（世界坐标）
+        /// </summary>
+        public static bool IsInWorldScreen(Vector3 position, float margin = 0f)
+        {
+            // Edges are inclusive. A positive margin shrinks the area inward from every edge, a
+            // negative one widens it. Only x and y are compared; z is ignored.
+            float left = WorldLeft;
+            float bottom = WorldBottom;
+            return position.x >= left + margin && position.x <= left + m_WorldWidth - margin
+                && position.y >= bottom + margin && position.y <= bottom + m_WorldHeight - margin;
         }
         /// <summary>
         /// 玩家模型和头像缩放
